The level-flow tests only cover one path each. A failure is checked only when scene 1 is loaded from the menu, and a completion only in scene 1. The ball helper always sets Level to scene 2, so no test can tell "load the Level the manager holds" apart from "load scene 2". No test checks that the completion flag is saved under the scene that was played rather than the next one. We need cases across other scenes that pin down which scene a failure reloads, which one a completion loads, and which key gets the saved 1.

The `Ball` helper builds a tagged "rutuliukas" object with a trigger box and a `LevelManager`, and it always sets `manager.Level` to "zaidimo 2 scena". Both level-flow tests play in "zaidimo 1 scena". So the completion test's final check, that scene 2 is loaded, holds whether the manager reads its `Level` field or simply moves to scene 2. Scene 2 happens to be the next scene after scene 1 either way.

The save check has the same weakness. The completion test asserts `PlayerPrefs.GetInt("zaidimo 1 scena")` is 1. With only one scene ever played, a manager that always wrote that literal key would pass just as well as one that writes the name of the scene being played. The failure test gets to scene 1 through `Application.LoadLevel` from the menu, so it never shows that a failure reloads the scene being played when that is some other scene. Its own comment admits the `PlayerPrefs` check only shows that nothing nonzero was saved.

The option the tests need is a way to choose the manager's `Level` per case. I give `Ball` a fourth parameter, `level`, defaulting to "zaidimo 2 scena", and assign it to `manager.Level`. Existing calls such as `Ball("ball", 0, 3)` and `Ball("first", -3, 0)` keep scene 2 without change. I update the helper's summary to say what `Level` drives and what its default is. I considered setting `manager.Level` in each new test after calling `Ball`, since the tests already poke at fields like `hud.ball`. But the option belongs in the helper that owns the manager's setup, and a parameter keeps each case to one line.

With that option I add two theories over the same pairs of played scene and chosen Level: ("zaidimo 2 scena", "zaidimo 3 scena") and ("zaidimo 4 scena", "zaidimo 00 lygiai scena"). In the second pair the Level is not the numeric successor, so a manager that guesses the next scene cannot pass by accident. The failure theory resets straight into the played scene, places the ball at y 3 above a "grindys" box, runs one frame for Start, then moves it to y 0.5 and runs the contact frame. It expects one "LEVEL FAILED" text, the played scene still loaded with the floor present after `Host.Run(1.75f)`, and the played scene loaded again with the floor gone after one more frame. Nothing may be saved under either name. The floor going missing is what shows a reload happened at all, since the scene name is the same before and after.

The completion theory mirrors the existing completion test with one ball. It builds a "siuksline" trigger box at (0, −5), a `LevelStatusHud` whose `ball` list holds only that ball, and the two `GUIText` objects, with `baigtas` disabled as in the existing setup. I keep the HUD because the existing comment says the HUD decides when the last ball is in. Without it the completion would probably never be announced. After the contact frame it expects "LEVEL COMPLETED", then 1 under the played scene and 0 under the Level. Seven frames later the played scene is still loaded, and the next frame loads the chosen Level.

Timing needs care, because both theories skip a frame the existing tests have. The failure test runs a frame after `LoadLevel` and another after building the ball, so its contact frame begins at 0.5 s. The completion test reaches 0.5 s through its Start frame and the frame that drops the first ball. In my theories the Start frame is at 0 s and the contact frame at 0.25 s, following the 0.25 s steps the existing comments imply. A two-second delay then falls due at 2.25 s. `Host.Run(1.75f)` plays the frames from 0.5 s through 2.0 s, and the following `Host.Frame()` is the one at 2.25 s. The relative counts stay the same: seven frames that keep the scene, then the frame that switches.

Take the pair ("zaidimo 4 scena", "zaidimo 00 lygiai scena"). Under the present helper this case cannot be written without reaching into the manager after `Ball` returns. The only scene a completion could be checked against is scene 2, which says nothing about the field. Under the new helper, `Ball("ball", 3, 0, "zaidimo 00 lygiai scena")` gives a manager whose completion should leave `PlayerPrefs.GetInt("zaidimo 4 scena")` at 1 and `PlayerPrefs.GetInt("zaidimo 00 lygiai scena")` at 0, then end on "zaidimo 00 lygiai scena". The failure case with the same pair must end on "zaidimo 4 scena" with both keys at 0.

There are a few edge cases. `GetInt` returns 0 for a missing key, so the zero checks only rule out a nonzero save, as the existing comment already says. I keep them as a tuple so both keys are checked together. The save check on the played scene is the sharp one. Reset clears `PlayerPrefs`, so a 1 there can only come from this completion. If the manager writes a fixed key, or writes under `Level`, one of the two pairs fails.

One existing comment has to be corrected. In the completion test it says the next frame "loads the Level set in Ball". Now that `Ball` takes the Level as an option, that test relies on the default, so the comment should say it is the default Level. No existing assertion changes or loosens. The existing tests still make the same calls with the same values, and the new cases only add coverage beside them.

I am not adding a theory for scene 1 or for the menu scene. Scene 1 is covered by the two existing facts, and the menu scene is a starting point the failure test loads away from, not a scene a ball is played in.

@@ -6,14 +6,15 @@
 {
 	/// <summary>
 	/// The ball's box is a trigger, so it gets OnTriggerEnter once on entering a box and no message
-	/// while it stays or when it leaves.
-	/// </summary>
-	static LevelManager Ball (string name, float x, float y)
+	/// while it stays or when it leaves. The manager's Level is the scene loaded after a completion;
+	/// it defaults to scene 2.
+	/// </summary>
+	static LevelManager Ball (string name, float x, float y, string level = "zaidimo 2 scena")
 	{
 		var ball = Host.Make(name, "rutuliukas", x, y);
 		Host.Box(ball, 1, true);
 		var manager = Host.Add<LevelManager>(ball);
-		manager.Level = "zaidimo 2 scena";
+		manager.Level = level;
 		return manager;
 	}
 
@@ -46,6 +47,33 @@
 		// Reset cleared PlayerPrefs and GetInt gives 0 for a missing key, so this only shows that
 		// nothing nonzero was saved.
 		Assert.Equal(0, PlayerPrefs.GetInt("zaidimo 1 scena"));
+	}
+
+	/// <summary>
+	/// A failure reloads the scene that was playing, whatever Level the manager holds, and saves
+	/// nothing under either name.
+	/// </summary>
+	[Theory]
+	[InlineData("zaidimo 2 scena", "zaidimo 3 scena")]
+	[InlineData("zaidimo 4 scena", "zaidimo 00 lygiai scena")]
+	public void FailureReloadsTheSceneThatWasPlaying (string scene, string level)
+	{
+		Host.Reset(scene);
+		var ball = Ball("ball", 0, 3, level);
+		Host.Box(Host.Make("floor", "grindys"));
+		Host.Frame();
+		ball.transform.position = new Vector3(0, 0.5f, 0);
+		Host.Frame();
+		Assert.Equal("LEVEL FAILED", Assert.Single(Host.Shown).text);
+		// With one frame fewer before the contact than in the test above, the contact frame begins
+		// at 0.25 s; these seven frames still keep the scene and the next one reloads it.
+		Host.Run(1.75f);
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.NotNull(GameObject.Find("floor"));
+		Host.Frame();
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.Null(GameObject.Find("floor"));
+		Assert.Equal((0, 0), (PlayerPrefs.GetInt(scene), PlayerPrefs.GetInt(level)));
 	}
 
 	[Fact]
@@ -75,11 +103,39 @@
 		Assert.Equal((true, false), (hud.baigtas.enabled, hud.failed.enabled));
 		Assert.Equal(1, PlayerPrefs.GetInt("zaidimo 1 scena"));
 		// The timing matches the failure case: these seven frames keep scene 1, and the next frame
-		// loads the Level set in Ball.
+		// loads the default Level that Ball sets.
 		Host.Run(1.75f);
 		Assert.Equal("zaidimo 1 scena", Application.loadedLevelName);
 		Host.Frame();
 		Assert.Equal("zaidimo 2 scena", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// A completion saves 1 under the scene that was playing, not under the next one, and then
+	/// loads the Level given to Ball.
+	/// </summary>
+	[Theory]
+	[InlineData("zaidimo 2 scena", "zaidimo 3 scena")]
+	[InlineData("zaidimo 4 scena", "zaidimo 00 lygiai scena")]
+	public void CompletionSavesThePlayedSceneAndLoadsTheChosenLevel (string scene, string level)
+	{
+		Host.Reset(scene);
+		var ball = Ball("ball", 3, 0, level);
+		Host.Box(Host.Make("bin", "siuksline", 0, -5), 1, true);
+		var hud = Host.Add<LevelStatusHud>(Host.Make("hud"));
+		hud.baigtas = Host.Add<GUIText>(Host.Make("completed"));
+		hud.failed = Host.Add<GUIText>(Host.Make("failed"));
+		hud.baigtas.enabled = false;
+		hud.ball = new[] { ball.gameObject };
+		Host.Frame();
+		ball.transform.position = new Vector3(0, -5, 0);
+		Host.Frame();
+		Assert.Equal("LEVEL COMPLETED", Assert.Single(Host.Shown).text);
+		Assert.Equal((1, 0), (PlayerPrefs.GetInt(scene), PlayerPrefs.GetInt(level)));
+		Host.Run(1.75f);
+		Assert.Equal(scene, Application.loadedLevelName);
+		Host.Frame();
+		Assert.Equal(level, Application.loadedLevelName);
 	}
 
 	/// <summary>
